Writing an attachment out with its parents fails with a null reference when its course or attachment type points at a row that no longer exists, so one dangling reference loses the whole text. An attachment whose course or type key changes after the parent was first read also keeps handing back the previous parent, both from the navigation properties and in the text. An unresolvable parent should appear as its plain key, exactly as in the output without parents, and a parent should always match the current key. Output for attachments with intact, unchanged references must stay the same.

ToStringUrlParameters builds the text of an attachment, and with withParents set it replaces two of the keys by the full text of the row they refer to. For CourseFK it calls CourseCourseFK.ToStringUrlParameters directly, and for AttachmentType it does the same on CourseAttachmentTypeAttachmentType. Neither expression considers that the property can be null although the key is set.

That case is real, because both navigation getters end in FirstOrDefault. If the select on tbCourse or tbCourseAttachmentType finds no row, the getter returns null, and the next member call throws a NullReferenceException. The only condition in front of the course call is that CourseFK is not below 1, and for the type it is only that AttachmentType has a value. A key that looks valid but leads nowhere passes both.

The second weakness sits in the same getters. Each keeps its parent with the ?? operator, so once a parent has been loaded it is returned for as long as the key passes the simple check. Nothing records which key it was loaded for. If an attachment is moved to another course in memory, CourseCourseFK still answers with the first one, and the text with parents describes a course the attachment no longer belongs to.

I treat these as one problem: the parent shown for an attachment has to agree with the key it holds, and where there is no such parent, the key itself is the honest answer. Fixing only the null call would leave the text able to name the wrong course, and fixing only the getters would leave the exception in place.

For the missing parent I fall back to the form that the method already uses without parents, so "CourseFK":42 appears instead of a "CourseCourseFK" entry. I could leave the entry out or write a null under the parent name, but leaving it out hides that the attachment refers to anything, and a null loses the number needed to find the broken reference. The plain key is also a shape that readers of the text without parents already get.

Take an attachment with EntryID 7 and CourseFK 42, where tbCourse has no row 42. Under the present lines, ToStringUrlParameters(true) evaluates CourseCourseFK, gets null and throws, so not even the file name comes out. Under the new lines the text starts with {"EntryID":7,"CourseFK":42, and goes on with the remaining fields. With withParents false, the start is the same today and afterwards.

Now take an attachment with CourseFK 5 whose CourseCourseFK has been read once, after which CourseFK is set to 9. Today the getter sees 9 >= 1, finds the kept object and returns course 5. The text with parents then holds course 5 and mentions 9 nowhere. With the key remembered, 5 differs from 9, the getter selects row 9 and returns that course. If row 9 does not exist, the kept object becomes null rather than staying at course 5, and the text shows "CourseFK":9.

To know whether a kept parent is still right, I store the key it was loaded for in a private field beside it. Comparing with an EntryID on the parent object would avoid the field, and the select suggests that such a column exists, but remembering the key makes the getter depend only on values the attachment itself holds. Clearing the kept parent whenever a key is assigned would also work, but it would put logic into the key properties, and a comparison at the point of reading covers every way a key can change. If some other part of this partial class fills the kept parent directly, it would be looked up afresh on first read, which still has to be checked but would be harmless.

A failed lookup is still not remembered. Today a null result makes the next read query again, and I keep that by testing for null as well as for a different key, so a course that is inserted later is found. The remembered key is written after the query has returned, so if the query throws, the old pair stays consistent and the next read tries again. Because a miss is repeated on every read, the text code reads each property once into a local variable, rather than once for the test and once for the text.

AttachmentType 0 deserves a thought, since the type getter asks only for HasValue whereas the course getter requires at least 1. I leave that condition alone. A zero leads to a select for EntryID 0, and if that finds nothing the text now shows "AttachmentType":0, which matches the output without parents. Raising the bound would change what the property returns should a row 0 exist, and nothing here needs it. An empty AttachmentType still yields no entry at all, as does a CourseFK below 1.

The two long conditional expressions would become hard to read with a further condition, so each moves into a small private method that returns its entry including the trailing comma. The order of the fields is untouched, and without parents neither method reads a navigation property, so that path still causes no query. The public signatures stay as they are. The notification code that runs after an attachment is posted passes CourseCourseFK along when CourseFK is above 0. It gets the same course as now, unless the key has changed since the first read, in which case it gets the right one.

A test should pin the text with parents for a missing course and for a missing type, each equal to the entry produced without parents. It should also read a parent, change the key and check that the property and the text both follow, including a change to a key without a row. An attachment with two intact references should give the same text as before, and two reads in a row with an unchanged key should return the same object. These tests probably need a database or a substitute for it, since the getters query through DTO.

@@ -37,6 +37,16 @@
 		private static string _ModelEndpointEnv = "";
 
         /// <summary>
+        /// CourseFK value that _CourseCourseFK was loaded for
+        /// </summary>
+        private int _CourseCourseFKLoadedKey;
+
+        /// <summary>
+        /// AttachmentType value that _CourseAttachmentTypeAttachmentType was loaded for
+        /// </summary>
+        private int? _CourseAttachmentTypeAttachmentTypeLoadedKey;
+
+        /// <summary>
         ///  The name of this model class, which can be used for accessing class attributes from its name.
         /// </summary>
         #if REPEAT // built in CourseAttachment.Mapped.cs
@@ -79,17 +89,20 @@
         ///
         ///   CourseAttachment ToStringJson/ToString
         ///
+        ///   withParents writes the parent rows in place of their keys;
+        ///   a parent row that does not exist is written as its plain key
+        ///
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
             return  "{" +  
                (EntryID < 1 ? "" : "\"EntryID\":" + EntryID.ToString() + ",") +
-               (CourseFK < 1 ? "" : withParents ? "\"CourseCourseFK\":" + CourseCourseFK.ToStringUrlParameters(withParents) + "," : "\"CourseFK\":" + CourseFK.ToString() + ",") +
+               CourseFKToUrlParameter(withParents) +
                (string.IsNullOrEmpty(Filename) ? "" : "\"Filename\":" + "\"" + Filename + "\",") +
                (!FileSize.HasValue ? "" : "\"FileSize\":" + FileSize.ToString() + ",") +
                (string.IsNullOrEmpty(MimeType) ? "" : "\"MimeType\":" + "\"" + MimeType + "\",") +
                (string.IsNullOrEmpty(Notes) ? "" : "\"Notes\":" + "\"" + Notes + "\",") +
-               (!AttachmentType.HasValue ? "" : withParents ? "\"CourseAttachmentTypeAttachmentType\":" + CourseAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "," : "\"AttachmentType\":" + AttachmentType.ToString() + ",") +
+               AttachmentTypeToUrlParameter(withParents) +
                (!CreatedBy.HasValue ? "\"CreatedBy\":0," : "\"CreatedBy\":" + CreatedBy.ToString() + ",") +
                (!CreatedOn.HasValue ? "\"CreatedOn\":0," : "\"CreatedOn\":" + CreatedOn.ToString() + ",") +
                (!UpdatedBy.HasValue ? "\"UpdatedBy\":0," : "\"UpdatedBy\":" + UpdatedBy.ToString() + ",") +
@@ -110,6 +123,46 @@
                 .Replace("\"", "");
         }
 
+        /// <summary>
+        /// Course entry of ToStringUrlParameters: the parent row, or the key when there is no such row
+        /// </summary>
+        private string CourseFKToUrlParameter(bool withParents)
+        {
+            if (CourseFK < 1)
+            {
+                return "";
+            }
+
+            // read once, a missing row is queried again on every access
+            Course course = withParents ? CourseCourseFK : null;
+            if (course == null)
+            {
+                return "\"CourseFK\":" + CourseFK.ToString() + ",";
+            }
+
+            return "\"CourseCourseFK\":" + course.ToStringUrlParameters(withParents) + ",";
+        }
+
+        /// <summary>
+        /// Attachment type entry of ToStringUrlParameters: the parent row, or the key when there is no such row
+        /// </summary>
+        private string AttachmentTypeToUrlParameter(bool withParents)
+        {
+            if (!AttachmentType.HasValue)
+            {
+                return "";
+            }
+
+            // read once, a missing row is queried again on every access
+            CourseAttachmentType attachmentType = withParents ? CourseAttachmentTypeAttachmentType : null;
+            if (attachmentType == null)
+            {
+                return "\"AttachmentType\":" + AttachmentType.ToString() + ",";
+            }
+
+            return "\"CourseAttachmentTypeAttachmentType\":" + attachmentType.ToStringUrlParameters(withParents) + ",";
+        }
+
         // Navigation properties
 
         /// <summary>
@@ -123,7 +176,13 @@
             {
 				if (CourseFK >= 1 )
 				{
-					return _CourseCourseFK ?? (_CourseCourseFK = DTO.Course_X("SELECT * FROM tbCourse WHERE EntryID = " + CourseFK.ToString()).FirstOrDefault());
+					// a course loaded for another key no longer belongs to this attachment
+					if (_CourseCourseFK == null || _CourseCourseFKLoadedKey != CourseFK)
+					{
+						_CourseCourseFK = DTO.Course_X("SELECT * FROM tbCourse WHERE EntryID = " + CourseFK.ToString()).FirstOrDefault();
+						_CourseCourseFKLoadedKey = CourseFK;
+					}
+					return _CourseCourseFK;
 				}
 				else
 				{
@@ -143,7 +202,13 @@
             {
 				if (AttachmentType.HasValue)
 				{
-            	    return _CourseAttachmentTypeAttachmentType ?? (_CourseAttachmentTypeAttachmentType = DTO.CourseAttachmentType_X("SELECT * FROM tbCourseAttachmentType WHERE EntryID = " + AttachmentType.ToString()).FirstOrDefault());
+					// a type loaded for another key no longer belongs to this attachment
+					if (_CourseAttachmentTypeAttachmentType == null || _CourseAttachmentTypeAttachmentTypeLoadedKey != AttachmentType)
+					{
+						_CourseAttachmentTypeAttachmentType = DTO.CourseAttachmentType_X("SELECT * FROM tbCourseAttachmentType WHERE EntryID = " + AttachmentType.ToString()).FirstOrDefault();
+						_CourseAttachmentTypeAttachmentTypeLoadedKey = AttachmentType;
+					}
+					return _CourseAttachmentTypeAttachmentType;
 				}
 				else
 				{
